When DistanceCalculator is asked for every step between neighbouring holes and also for the toe, the toe request is silently ignored: sampling ends at the last step above the toe, so the full listing never shows the separation at the bottom of the shallower hole. The front row report always requests the toe, so its all-steps output lacks that row. Each pair's full listing should end with a row at the toe whenever one is requested and valid, even if no step fits above it, and must not list the toe twice through rounding. Closest-point results, and full listings without the toe, must stay as they are.

The constructor of DistanceCalculator takes both allSteps and includeToe, and nothing in its signature suggests that one cancels the other. In the body, though, includeToe is only read in the branch that looks for the closest point. The all-steps branch runs its loop, keeps the valid samples and finishes, so a caller who passes true for both gets exactly what it would get with includeToe false.

The loop itself cannot make up for this. Its condition is depth < toe, so a step that falls exactly on the toe is excluded, and one that would go past it is never taken. The last row of a pair can therefore lie almost a whole step above the toe. That matters because the front row report constructs the calculator with its all-steps setting and a literal true for the toe, so in all-steps mode it is asking for something it never receives.

Take a pair whose shallower hole has a stemming depth of 3, a toe of 13.5 and a step of 0.5. Today the samples run 3.0, 3.5 and so on down to 13.0, which is 21 rows if all are valid. With the toe honoured there are 22, the last one at 13.5. With a step of 1 the present rows stop at 13.0 as well, after 11 samples, and the toe becomes the twelfth.

The simplest fix would be to turn the condition into depth <= toe. I reject that for two reasons. It would only help when the toe happens to be a whole number of steps below the stemming, and it would change the listing for callers who pass includeToe as false. The toe has to be its own sample, taken at exactly the toe depth, as the closest-point branch already does it.

Adding that sample after the loop raises a second question, because depth is built by repeated addition. Starting from 0 with a step of 0.1 and a toe of 1.0, ten additions give 0.9999999999999999, which is below 1.0, so the present loop takes eleven samples, the last of them practically at the toe. Appending the toe naively would make twelve, the last two describing the same point and most likely printing identically.

So when the toe is requested in all-steps mode, I let the steps stop a very small tolerance short of it. In that example the steps then end at about 0.9 and the toe at 1.0 follows, which is eleven rows again with the last one at the exact depth. A tolerance of 1e-6 is far above the rounding error of realistic sums and far below any useful step size. When the toe is not requested, the limit remains the toe itself and the row set is the same as today, including that odd last sample.

I also considered computing depths as start plus index times step, which would reduce the drift. That would shift some sampled depths in their last digits in every mode, and could occasionally change which samples pass the strict comparison against the toe. The closest-point results are meant to stay put, so I keep the accumulating loop and deal with the rounding only where it would cause a duplicate.

As for structure, the two branches already contain the same for loop, and a third helper, CalculateBestDistance, repeats the comparison of the closest-point loop on the _Detail field without the constructor using it. Bolting another toe block onto the all-steps branch would add one more copy. I would rather have one routine that yields the samples down to a given limit, one that adds a pair's full listing and one that adds its closest point. The constructor keeps orienting the pair and working out the toe, then chooses between the two.

With that split, the closest point can be a local variable. The _Detail field exists only to hold the best sample for the current pair, and it has to be reset on each pass so nothing leaks from the previous one. A local starting from a new DistanceDetail gives the same guarantee without needing the reset. The private CalculateBestDistance depends on that field, so it goes too; being private, it cannot be called from outside the class.

The closest-point path must keep its exact rules. The comparison is strict, so the first of several equal minima wins. A valid toe that is farther away than the closest point is added before it, and a toe that is equal or closer replaces it. A closest point that is not valid is not added. None of the step samples are checked for validity before they are compared, and I keep that too, since adding a check there could change which sample wins.

A pair whose stemming depth is at or below the toe depth deserves a thought. With stemming at 4 and a toe at 3.5 the loop does not run, so the full listing has nothing for that pair today. With the toe requested it now gets a single row at 3.5 if that sample is valid. The closest-point mode already evaluates the toe independently of the loop in this situation, so the two modes agree and a pair does not disappear from the report merely because it is stemmed deep.

The validity check applies to the toe row just as it does to the steps, so a toe that yields no usable distance is simply left out. The one cost of the tolerance is that a step within 1e-6 of the toe is not listed separately even if the toe sample turns out invalid. Two samples that close together should practically always share their validity, so I accept this rather than collecting rows and removing the last one afterwards.

A visible consequence is that the report gains up to one row for every pair in all-steps mode. It goes through Distances both with foreach and by index up to Count, so a longer list should be harmless, but any layout that assumes a certain number of rows per pair still has to be checked. The order is easy to rely on: steps from shallow to deep, then the toe. I write that down on Distances, together with the less obvious order in closest-point mode, where a farther toe comes first.

Tests should pin down the new listing with a toe between two steps, a toe exactly on a step, and the 0.1 case where rounding leaves a step just short of it, checking the row count and that the last row is at the toe. A pair without room for a step should give one row. The existing test for a full listing passes a step of 0 with the toe not requested, and its result must not move; the same goes for the two closest-point cases, each of which expects a single distance.

@@ -5,7 +5,8 @@
  * initiator methods look products up in the blast context's resource table, and UpdateConsumption
  * turns the resolved initiators into consumption entries. DistanceCalculator does all of its work
  * in its constructor: it walks consecutive hole pairs, samples the separation between them along
- * the shallower hole, and stores the results in Distances.
+ * the shallower hole, with that hole's toe as an extra sample on request, and stores the results
+ * in Distances.
  */
 using Adapa.Utils;
 using Adapa.Utils.IO;
@@ -648,11 +649,19 @@
     /// </summary>
     private const double STEP_DEFAULT = 0.5;
     private const double STEP_DEFAULT_NEGATIVE = 1.0;
-
-    private DistanceDetail _Detail;
+    /// <summary>
+    /// A step closer to the toe than this counts as the toe itself when the toe has its own row.
+    /// </summary>
+    private const double TOE_TOLERANCE = 1e-6;
+
     private List<DistanceDetail> _Distances;
     private readonly bool _DesignTrack;
 
+    /// <summary>
+    /// Results in pair order. With all steps, the rows of a pair run from shallow to deep, ending
+    /// with the toe if requested. Otherwise a pair gives at most two rows, and a toe that is
+    /// farther away than the closest point comes first.
+    /// </summary>
     public List<DistanceDetail> Distances
     {
       get { return _Distances; }
@@ -663,7 +672,9 @@
 
     /// <summary>
     /// For each pair of neighbouring holes, in list order, it samples from the shallower hole's
-    /// stemming depth down to its toe. A list with fewer than two holes leaves Distances empty.
+    /// stemming depth down to its toe. The steps stop before the toe, and includeToe samples the
+    /// toe itself, whether all steps or only the closest point are wanted. A list with fewer than
+    /// two holes leaves Distances empty.
     /// </summary>
     public DistanceCalculator(List<SPHole> holes, bool allSteps, double step, bool designTrack, bool includeToe)
     {
@@ -734,48 +745,9 @@
         }
 
         if (allSteps)
-        {
-          //Calculate for all holes at step size intervals 
-          for (double depth = from.StemmingDepth(); depth < toe; depth += step)
-          {
-            var currDetail = new DistanceDetail(from, to, depth, reversed, _DesignTrack);
-            if (currDetail.IsValid())
-              _Distances.Add(currDetail);
-          }
-        }
+          AddAllSteps(from, to, toe, step, reversed, includeToe);
         else
-        {
-          // Reset for every pair so that a closest point never carries over from the previous
-          // pair.
-          _Detail = new DistanceDetail();
-
-          //Detemine the closest point 
-          for (double depth = from.StemmingDepth(); depth < toe; depth += step)
-          {
-            var currDetail = new DistanceDetail(from, to, depth, reversed, _DesignTrack);
-
-            // The strict comparison keeps the first of several equal minima.
-            if (currDetail.Distance < _Detail.Distance)
-              _Detail = currDetail;
-          }
-
-          // Calculate for the toe if requested
-          if (includeToe)
-          {
-            var currDetail = new DistanceDetail(from, to, toe, reversed, _DesignTrack);
-            if (currDetail.IsValid())
-            {
-              if (currDetail.Distance > _Detail.Distance)
-                _Distances.Add(currDetail);
-              else
-                _Detail = currDetail;
-            }
-          }
-
-          //Add the closest point 
-          if (_Detail.IsValid())
-            _Distances.Add(_Detail);
-        }
+          AddClosestPoint(from, to, toe, step, reversed, includeToe);
       }
     }
 
@@ -792,20 +764,67 @@
     }
 
     /// <summary>
-    /// Applies the same comparison as the closest-point loop to _Detail, and returns true when the
-    /// sample improved on it.
-    /// </summary>
-    private bool CalculateBestDistance(SPHole from, SPHole to, double depth, bool reversed)
-    {
-      var currDetail = new DistanceDetail(from, to, depth, reversed, _DesignTrack);
-
-      if (currDetail.Distance < _Detail.Distance)
-      {
-        _Detail = currDetail;
-        return true;
-      }
-
-      return false;
+    /// Yields one sample per step, from the stemming depth of the shallower hole down to, but not
+    /// including, the limit.
+    /// </summary>
+    private IEnumerable<DistanceDetail> SampleSteps(SPHole from, SPHole to, double limit, double step, bool reversed)
+    {
+      for (double depth = from.StemmingDepth(); depth < limit; depth += step)
+        yield return new DistanceDetail(from, to, depth, reversed, _DesignTrack);
+    }
+
+    /// <summary>
+    /// Adds every valid step of one pair, followed by the toe when it is requested and valid.
+    /// </summary>
+    private void AddAllSteps(SPHole from, SPHole to, double toe, double step, bool reversed, bool includeToe)
+    {
+      // Rounding in the repeated addition can leave a step a hair above the toe. With a toe row
+      // requested, that step would list the same point twice, so the steps stop just before it.
+      double limit = includeToe ? toe - TOE_TOLERANCE : toe;
+
+      foreach (var currDetail in SampleSteps(from, to, limit, step, reversed))
+      {
+        if (currDetail.IsValid())
+          _Distances.Add(currDetail);
+      }
+
+      if (includeToe)
+      {
+        var toeDetail = new DistanceDetail(from, to, toe, reversed, _DesignTrack);
+        if (toeDetail.IsValid())
+          _Distances.Add(toeDetail);
+      }
+    }
+
+    /// <summary>
+    /// Adds the closest point of one pair. A requested toe is added as well when it is farther away
+    /// than that point, and takes its place otherwise.
+    /// </summary>
+    private void AddClosestPoint(SPHole from, SPHole to, double toe, double step, bool reversed, bool includeToe)
+    {
+      var closest = new DistanceDetail();
+
+      foreach (var currDetail in SampleSteps(from, to, toe, step, reversed))
+      {
+        // The strict comparison keeps the first of several equal minima.
+        if (currDetail.Distance < closest.Distance)
+          closest = currDetail;
+      }
+
+      if (includeToe)
+      {
+        var toeDetail = new DistanceDetail(from, to, toe, reversed, _DesignTrack);
+        if (toeDetail.IsValid())
+        {
+          if (toeDetail.Distance > closest.Distance)
+            _Distances.Add(toeDetail);
+          else
+            closest = toeDetail;
+        }
+      }
+
+      if (closest.IsValid())
+        _Distances.Add(closest);
     }
     #endregion
   }
